Uploading a document today only works from a path on disk, because the upload reads the file itself. Callers that already hold the bytes in memory, such as a freshly signed PDF, must first write a temporary file just to send it. The upload should also accept the document's bytes directly, and the existing path-based call should keep working and send exactly the same request.

The static `HttpUploadFile` takes a path in `file`. Inside the `using` block over the request stream it calls `File.ReadAllBytes(file)` and writes those bytes as the file part, after the field parts and the file part's header. Everything it needs about the file comes from that one array, plus `fileName` and `contentType`, which the caller already passes separately. So the path is only a source of bytes. The signing forms download a document into a `byte[]`, sign it, and then upload from `signedFilePath`. That means any caller whose signed content lives in memory has to write it to disk first.

The cleanest fix is a second `HttpUploadFile` that takes `byte[] data` in place of `string file` and holds the whole multipart body logic. The path version becomes a one-line wrapper that reads the file and forwards to it. I prefer this over a single method with both a path and a bytes parameter, where one of them must be null. That shape puts a choice on every caller and breaks the existing seven-argument calls. With two overloads, the calls that pass a string path still bind to the string overload unchanged. Only a literal `null` in that position would become ambiguous, and no caller does that. I keep the boundary scheme, the field loop, the header format and the trailer exactly as they are, so the bytes on the wire are identical for the same inputs.

One side effect is timing. Today the file is read after `GetRequestStream` has opened the request, so a missing path throws `FileNotFoundException` halfway through a request that then gets abandoned. After the change, the wrapper reads the file before `WebRequest.Create`. The same exception reaches the caller, but before any connection is made. For the new overload I reject a null `data` up front with `ArgumentNullException`, for the same reason: otherwise reading `data.Length` for `stream.Write` would throw a `NullReferenceException` only after the boundary and header had been sent. An empty array stays valid and yields a file part with no content, just as an empty file does today.

For example, a path to a file holding the bytes 9, 8, 7 with fileName "bien-ban.docx" currently produces a body of one boundary line, the header naming `FileData` and "bien-ban.docx", the three bytes, and the closing delimiter. Under the new lines the same call produces the same body, now built by the bytes overload. Passing `new byte[] { 9, 8, 7 }` straight to the new overload with the same other arguments produces that body too, apart from the tick-based boundary, which differs per call anyway. No temporary file is needed.

A test should post the same three bytes once through the path overload and once through the bytes overload to the test server's upload endpoint. The server should receive the same file part and name in both cases. A second test should check that a null array throws `ArgumentNullException` before anything is sent. The existing path-based test should pass untouched.

@@ -50,6 +50,23 @@
         /// </summary>
         public static string HttpUploadFile(string url, string file, string fileName, string paramName, string contentType, NameValueCollection nvc, string cookie)
         {
+            // The file is read whole before any request is made, so a missing path fails without
+            // opening a connection.
+            return HttpUploadFile(url, File.ReadAllBytes(file), fileName, paramName, contentType, nvc, cookie);
+        }
+
+        /// <summary>
+        /// Posts data as multipart/form-data under paramName, named fileName, with the form fields in
+        /// nvc, and returns the server's reply. For content already in memory, such as a freshly
+        /// signed document, so that it need not be written to disk first.
+        /// </summary>
+        public static string HttpUploadFile(string url, byte[] data, string fileName, string paramName, string contentType, NameValueCollection nvc, string cookie)
+        {
+            // Checked before the request stream is opened, so nothing is half sent.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
             // The boundary is a run of dashes plus the tick count in hex, so a count of 255 ends
             // it in ff. It changes from call to call and must not appear inside the file bytes.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -81,7 +98,6 @@
                 stream.Write(boundaryBytes, 0, boundaryBytes.Length);
                 byte[] header = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", paramName, fileName, contentType));
                 stream.Write(header, 0, header.Length);
-                byte[] data = File.ReadAllBytes(file);
                 stream.Write(data, 0, data.Length);
                 // The two extra dashes after the boundary mark that no part follows.
                 byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
